Reading the temperature from a sensor 24 message does more work than the value needs. Every read sends the field through the general integer parser, then works out the fraction with repeated divisions. Reports go through long logs and read the property several times per message, so the cost is paid again and again for a number of a few digits. Make reading the temperature cheaper for ordinary numeric fields, both plain and packed. Every field must still give exactly the value it gives today, and unusual or malformed fields must still be treated as they are now.

The Temperature getter does two jobs on each call. It turns the text in parameter 0 into an integer through ParserUtils.ParseInt, and if the magnitude is above 256 it unpacks that integer into degrees and a fraction. Neither result is kept, so each read starts again from the text. The temperature report stores the temperature under its timestamp, subtracts it from the previous one and then saves it as the new previous one, so one message goes through this path several times.

The first cost is the parse. ParseInt is a general helper, and it probably ends in the framework's integer parsing, which has to deal with whitespace, culture and overflow. The field here is much simpler: a 16-bit reading is at most 65535, so five digits are enough, perhaps with a minus sign in front. A short loop over the characters can read that without any of the general machinery.

The second cost is the unpacking. The present code masks off bit 15, shifts for the degrees, masks for the low byte, and then tests rem/100 and rem/10 to choose between 1000, 100 and 10 as the divisor of a floating-point division. The choice of divisor and the division depend only on the low byte, which has 256 possible values. The fraction can therefore be worked out once for every low byte and looked up afterwards. I expect this to be the smaller gain of the two, but it also turns a three-way branch into a single expression.

The obvious alternative is to remember the last decoded temperature in the object. I decide against it because the text belongs to the parent, not to this class: Parameters[0] can be replaced through the parent, and SetParent can swap the parent altogether. A remembered value would need a check against both, and the first read of every message would still pay full price. Making the decode itself cheap needs no state in the instance and helps the first read as much as the later ones.

I also consider a table for whole readings, indexed by all fifteen remaining bits. That is 32768 doubles, a quarter of a megabyte, to save one shift and one addition. A table for the low byte alone takes 256 doubles, about two kilobytes, and is shared by all instances. It is filled by a static initializer and never written afterwards, so concurrent readers are safe.

The results have to match exactly, not just closely, because the report subtracts consecutive temperatures. For that reason BuildFractions divides the low byte by the same 10, 100 or 1000 that the getter uses now, instead of multiplying by 0.1 or a similar factor that could round differently. The getter then adds the degrees to the looked-up fraction, which is the same addition as before with the same operands. The boundaries carry over too: rem/100 > 0 means 100 or more, and rem/10 > 0 means 10 or more once the first test has failed.

Take the field 33541, the packed example from the property's own comment. Today ParseInt gives 33541, clearing bit 15 leaves 773, the shift gives 3 and the low byte is 5, so the result is 3 + 5/10.0, or 3.5. With the new code the loop builds 3, 33, 335, 3354 and 33541, the mask 0x7F00 and the shift give 3, and Fractions[5] holds 0.5, which again makes 3.5. A plain field such as 20 comes out of the loop as 20 and returns at the unchanged magnitude check, never touching the table.

Negative readings need a closer look, because the sign survives the parse. A field of -12 becomes 12 in the loop, is negated at the end and returns as whole degrees. Something like -300 is odd but has a defined result today: its low sixteen bits with bit 15 cleared are 0x7ED4, which decodes to 126.212. Masking the int directly with 0x7F00 and 0xFF selects the same bits, giving 126 and entry 212, so that result holds as well. I leave the Math.Abs comparison alone, since rewriting it as a range test would change what happens for int.MinValue, where Math.Abs throws.

Everything the loop does not recognise goes to ParserUtils.ParseInt with the untouched string. That covers null, an empty field, a lone minus, more than five digits, and any character outside 0 to 9 such as a space, a plus sign or a letter. Whatever ParseInt does with those, whether it returns a default or throws, stays its own decision. The few characters examined before giving up are a negligible extra on a path that should be rare.

One assumption carries the fast path: ParseInt must read a plain digit string as decimal. The comment on the property pairs 33541 with 0x8305, which only makes sense for a decimal field, so I am fairly confident, but the helper is still worth a look. Leading zeros are harmless under that reading, since 00020 comes to 20 either way.

Tests should pin the decoded values, especially where the rules change. Plain 0, 256 and -256 return themselves, while 257 is packed and gives 1.1. With three degrees and bit 15 set, low bytes of 9, 10, 99, 100 and 255 should give 3.9, 3.1, 3.99, 3.1 and 3.255, which covers both sides of each divisor change. It is also worth comparing null, empty, a lone minus and a six-digit field with what ParseInt gives directly.

A stronger check is cheap here: run every reading from 0 to 65535 through the property and compare it with the old formula written out in the test, using exact equality. That covers all table entries with every degree value. Nothing else has to follow, because the property keeps its name and type, and the extra members are private. I add a line to the property's comment so that the direct read and the table are not mistaken for accidental complexity later.

@@ -11,6 +11,12 @@
 
     public class PSTMDRSENMSG_24 : PSTMDRSENMSG, IPSTMDRSENMSG_Child
     {
+        // A 16-bit reading is at most 65535, so it never needs more digits than this.
+        private const int MaxReadingDigits = 5;
+
+        // Fraction of a degree for each low byte of the packed form. Never written once built.
+        private static readonly double[] Fractions = BuildFractions();
+
         private PSTMDRSENMSG _Parent;
 
         public override int DRSensorMsgID
@@ -28,38 +34,22 @@
         /// Magnitudes up to 256 are whole degrees. Larger values are decoded as packed: bit 15 is
         /// cleared, the high byte gives degrees, and the low byte's digit count sets the divisor.
         /// For example 33541 (0x8305) gives 3 + 5/10 = 3.5, and a low byte of 25 gives 0.25.
+        /// Reports read this several times per message, so short decimal fields skip the general
+        /// parser and the fraction comes from a table.
         /// </summary>
         public double Temperature
         {
             get
             {
-                int temp = ParserUtils.ParseInt(_Parent.Parameters[0]);
+                int temp = ParseReading(_Parent.Parameters[0]);
 
                 if (Math.Abs(temp) <= 256)
                 {
                     return temp;
                 }
 
-                ushort cleanTemp = (ushort) ((ushort) temp & 0x7FFF);
-                temp = cleanTemp >> 8;
-                double ret = temp;
-                ushort rem = cleanTemp;
-                rem &= 0xFF;
-        
-                if(rem/100 > 0)
-                {
-                    ret += rem/1000.0d;
-                }
-                else if(rem/10 > 0)
-                {
-                    ret += rem/100.0d; 
-                }
-                else
-                {
-                    ret += rem/10.0d;
-                }
-
-                return ret;
+                // 0x7F00 keeps the high byte without bit 15.
+                return ((temp & 0x7F00) >> 8) + Fractions[temp & 0xFF];
             }
             // Whole degrees are written as they are. A fraction takes the packed form, bit 15 set so
             // that it is never read as whole degrees, the fraction kept to tenths; the packed form
@@ -78,6 +68,19 @@
         {
             get { return ParserUtils.ParseBool(_Parent.Parameters[1]); }
             set { this._Parent.Parameters[1] = value ? "1" : "0"; }   
+        }
+
+        // One digit counts tenths, two digits hundredths, three digits thousandths.
+        private static double[] BuildFractions()
+        {
+            double[] fractions = new double[256];
+            for (int low = 0; low < fractions.Length; low++)
+            {
+                double divisor = low >= 100 ? 1000.0d : low >= 10 ? 100.0d : 10.0d;
+                fractions[low] = low / divisor;
+            }
+
+            return fractions;
         }
 
         public PSTMDRSENMSG_24(PSTMDRSENMSG parent)
@@ -106,5 +109,38 @@
 
             this._Parent = parent;
         }
+
+        /// <summary>
+        /// Reads one to five decimal digits, with or without a leading minus, straight from the
+        /// field. Anything else, null and empty included, is left to ParserUtils.ParseInt.
+        /// </summary>
+        private static int ParseReading(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return ParserUtils.ParseInt(field);
+            }
+
+            int start = field[0] == '-' ? 1 : 0;
+            int digits = field.Length - start;
+            if (digits == 0 || digits > MaxReadingDigits)
+            {
+                return ParserUtils.ParseInt(field);
+            }
+
+            int value = 0;
+            for (int i = start; i < field.Length; i++)
+            {
+                int digit = field[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return ParserUtils.ParseInt(field);
+                }
+
+                value = value * 10 + digit;
+            }
+
+            return start == 0 ? value : -value;
+        }
     }
 }
